Filling the payment popup does work that leads nowhere. Each SetAsset call that brings a valid handler and a filled list walks every entry without using any, tests the same types twice, and then logs that no handler is available although one was just accepted. Please make this path do only what has an effect. The message should appear only when the target really is no payment gateway. An empty list must still be reported to the handler, and an earlier handler must stay when a call brings none. A null entry in the list may now pass unnoticed.

SetAsset is the path that runs every time the popup is given its handler and its list, so anything it does for nothing is paid for on each fill. Reading it, I find three kinds of wasted work on the successful route: a walk over the list that produces nothing, a repeated type test on both the target and the list argument, and a log call at the end that runs whatever happened before it. I have no measurements, so I claim no figure. The case rests on the work having no result.

The walk is the clearest one. For a list with entries, the foreach reads Provider on each PaymentGatewayProperties and hands it to a switch that has no cases. No button is switched on, nothing is stored and nothing reaches the handler. The cost grows with the length of the list while the outcome is the same for one entry or fifty. The only fact about the list that matters today is whether its Count is zero, because that leads to OnError with "No items to fill".

The log call is probably the heaviest of the three, since writing a message normally costs far more than a cast, though what JalvabexUtils.Log does with its arguments still has to be checked. It stands after the outer if, so it also runs when the handler has just been stored. That makes it misleading as well as wasteful: the text says that no handler is available at the very moment one is. I want it only on the route where the target is null or does not implement IPaymentGateway. The text, with its odd spelling, and the second argument 300 stay as they are, because someone may search for them.

The type tests are smaller. The target is checked with is and then converted with as, and the list argument goes through the same pair. One as followed by a null check answers both questions. I keep the target != null comparison in front of the cast. T is generic, and its constraint comes from the base method, so if that constraint is a Unity type the comparison may carry Unity's own idea of null. Dropping it could let a destroyed object through that is refused today, and the comparison is cheap.

Two inputs show the difference. Take a target that implements IPaymentGateway and a list of three entries. Under the present lines the target is type-tested twice, the list argument twice, Provider is read three times for nothing, and "Hanler No Available" is logged. Under the new lines there is one cast for each, Count is compared with zero, and the method ends with the handler stored and nothing logged. Now take the same target with an empty list. Today OnError receives "No items to fill" and then the log message follows. Afterwards OnError receives the same text once and no log message comes after it.

The refusing route needs care because of the stored handler. At present, when the target is no gateway, the assignment to _Handler is skipped, so a handler from an earlier call survives. It would be easy to assign the result of the cast straight to the field and wipe that out. I therefore cast into a local, log and return when it is null, and only then touch the field. The buttons are still reset first on every route, since that call stays at the top of the method.

The shape of the extra arguments also has to be respected. Today a null dataList, no arguments, two arguments, or a single argument of another type all keep the handler and report nothing. I put that rule in a small private method, IsEmptyGatewayList, which returns false for each of those shapes and for a list that has entries, and true only for one empty list. That keeps SetAsset flat and leaves the rule in a single place with its comment beside it.

I considered leaving the loop as a frame for per-provider handling to come. It has no cases to suggest what that handling would be, and a loop is easily written again once there is something to do for a provider. Another thought was to skip the button reset when the buttons are already off, but other code may probably switch them on between calls, and I would rather not rest a saving on that guess.

One consequence of dropping the walk is worth stating. If PaymentGatewayProperties is a class, a null entry in the list throws today when Provider is read, after the handler has been stored. With the entries no longer read, such a list is accepted quietly. I think that is right, as nothing depends on the entries, but it is a change a caller could notice. The comment at the top of the file gains a line saying that the entries are not read.

A test should use a fake handler that counts OnError calls. It should pin down one call with the exact text for an empty list, and none for a filled list, for two arguments or for an argument of another type. It should also check that a call with a target that is no gateway logs the message and leaves an earlier handler in use, and that an accepted handler logs nothing. A list containing a null entry completes the set.

@@ -3,6 +3,7 @@
  * through SetAsset and keeps the handler for later calls, with both payment buttons disabled at
  * Start and again on every SetAsset call. Close clicks go to the stored handler when one is set;
  * otherwise the popup destroys its own GameObject.
+ * Of the list, only the fact that it is empty is acted on; its entries are not read.
  */
 using System.Collections.Generic;
 
@@ -29,30 +30,21 @@
 
 		// *******************************	Inherited Methods
 		public override void SetAsset<T>(T target, params object[] dataList) {
-			List<PaymentGatewayProperties> lstPg = null;
 			ResetAllButton();
-			if (target != null && target is IPaymentGateway) {
-				this._Handler = target as IPaymentGateway;
 
-				// The list is read only when exactly one extra argument is passed and it is a
-				// List<PaymentGatewayProperties>; any other shape keeps the handler but reports
-				// nothing.
-				if (dataList != null && dataList.Length == 1 && dataList[0] is List<PaymentGatewayProperties>) {
-					lstPg = dataList[0] as List<PaymentGatewayProperties>;
-
-					if (lstPg.Count > 0) {
-						foreach (PaymentGatewayProperties pgProperties in lstPg) {
-							switch (pgProperties.Provider) {
-							}
-						}
-					} else {
-						// An empty list is reported back through the handler.
-						this._Handler.OnError("No items to fill");
-					}
-				}
+			IPaymentGateway gateway = target != null ? target as IPaymentGateway : null;
+			if (gateway == null) {
+				// A handler stored by an earlier call stays in place.
+				JalvabexUtils.Log("Hanler No Available", 300);
+				return;
 			}
 
-			JalvabexUtils.Log("Hanler No Available", 300);
+			this._Handler = gateway;
+
+			if (IsEmptyGatewayList(dataList)) {
+				// An empty list is reported back through the handler.
+				this._Handler.OnError("No items to fill");
+			}
 		}
 
 		public override void SetData(MonoBehaviour target, object obj1 = null, object obj2 = null, object obj3 = null) {
@@ -60,6 +52,17 @@
 		}
 
 		// *******************************	Local Methods
+		private bool IsEmptyGatewayList(object[] dataList) {
+			// The list is looked at only when exactly one extra argument is passed and it is a
+			// List<PaymentGatewayProperties>; any other shape does not count as an empty list.
+			if (dataList == null || dataList.Length != 1) {
+				return false;
+			}
+
+			List<PaymentGatewayProperties> lstPg = dataList[0] as List<PaymentGatewayProperties>;
+			return lstPg != null && lstPg.Count == 0;
+		}
+
 		private void ResetAllButton() {
 			// Both ButtonLabel fields need to be assigned, since this runs from Start and
 			// SetAsset.
